The welding helmet recipe spells out the same Tailoring skill, multiplicative strategy and Lavish Resources talent arguments on every ingredient. The display name "Welding helmet" is also written twice: once in the item and once for the recipe. Changing the wording or the scaling rule in only one spot would let the item and recipe drift apart. Each should be stated once, and the crafted result and costs should stay exactly as they are.

The recipe constructor builds two ingredients, leather hide and iron ingots. Each is a CraftingElement that takes typeof(TailoringSkill), a base quantity, TailoringSkill.MultiplicativeStrategy and typeof(TailoringLavishResourcesTalent). Only the item type and the quantity differ between the two lines. The comment above them already states the shared rule in words: each is scaled by Tailoring skill and the Lavish Resources talent. The code does not express that rule once, so a third ingredient or a new talent means copying the full argument list again. The name has a similar problem. Initialize receives Localizer.DoStr("Welding helmet") as its own literal, while the item's DisplayName returns the same literal separately.

For the ingredients, I want a small private static generic helper inside the recipe class. It takes the item type as a type argument and the base quantity as an int, and returns a CraftingElement. Each entry then reduces to the item and its count, and the skill, strategy and talent are written in one place. I constrain the type parameter to Item, as CraftingElement<T> probably requires. The quantity is an int because both call sites pass integer literals. It also converts implicitly if the underlying constructor takes a float. I keep the helper inside the recipe rather than making it a general utility. The scaling rule belongs to this tailoring recipe, and sibling recipes may scale differently.

For the name, the constructor already calls Item.Get<MelranorWeldingItem>() to get the UILink for the craft time. I can store that item in a local and pass item.DisplayName to Initialize. That gives the same LocString the literal produced, because DisplayName is itself Localizer.DoStr("Welding helmet"). This avoids a shared string constant. Localization tooling probably looks for literal arguments to DoStr, so it is better to leave the one DoStr call in the item as it is. Calling Item.Get once instead of twice is a side benefit, not the aim.

The results should not change. Leather hide still has base quantity 1 and iron ingots 5, each with the same skill, strategy and talent. The recipe is still initialized with the localized text "Welding helmet" and registered with TailoringTableObject last. For example, at a given Tailoring level with no Lavish Resources, the iron ingot cost today comes from quantity 5 with MultiplicativeStrategy. After the change it comes from exactly the same constructor arguments, so the number shown at the table is identical. The craft time still uses base 5 minutes with the Focused Speed and Parallel Speed talents.

One edge case is ordering. Item.Get must already resolve the item when the recipe is constructed. The existing code already depends on that for UILink, so reading DisplayName from the same instance adds no new assumption. A test should build the recipe and check three things: the ingredient list is leather hide then iron ingots with base quantities 1 and 5, both carry the Lavish Resources talent, and the recipe's display name equals the item's DisplayName.

@@ -52,6 +52,15 @@
     [RequiresSkill(typeof(TailoringSkill), 2)]
     public class MelranorWeldingRecipe : Recipe
     {
+        /// <summary>
+        /// Builds an ingredient whose quantity scales with Tailoring skill and the Lavish Resources
+        /// talent, the rule every ingredient of this recipe follows.
+        /// </summary>
+        private static CraftingElement TailoringIngredient<T>(int quantity) where T : Item
+        {
+            return new CraftingElement<T>(typeof(TailoringSkill), quantity, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent));
+        }
+
         public MelranorWeldingRecipe()
         {
 
@@ -63,12 +72,15 @@
             // the Lavish Resources talent.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<LeatherHideItem>(typeof(TailoringSkill), 1, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
-                new CraftingElement<IronIngotItem>(typeof(TailoringSkill), 5, TailoringSkill.MultiplicativeStrategy, typeof(TailoringLavishResourcesTalent)),
+                TailoringIngredient<LeatherHideItem>(1),
+                TailoringIngredient<IronIngotItem>(5),
             };
+            // The item supplies both the UI link for the craft time and the recipe's display name,
+            // so the name is written only once, in MelranorWeldingItem.DisplayName.
+            var item = Item.Get<MelranorWeldingItem>();
             // 5 base minutes, modified by Tailoring and the two speed talents.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorWeldingRecipe), Item.Get<MelranorWeldingItem>().UILink(), 5, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
-            this.Initialize(Localizer.DoStr("Welding helmet"), typeof(MelranorWeldingRecipe));
+            this.CraftMinutes = CreateCraftTimeValue(typeof(MelranorWeldingRecipe), item.UILink(), 5, typeof(TailoringSkill), typeof(TailoringFocusedSpeedTalent), typeof(TailoringParallelSpeedTalent));
+            this.Initialize(item.DisplayName, typeof(MelranorWeldingRecipe));
 
             // Registered last, after full setup.
             CraftingComponent.AddRecipe(typeof(TailoringTableObject), this);
